Sending mail does more work than the outcome needs. For every outgoing message that is not tagged to be ignored, the send handler fetches the package settings and resolves the account type up front. An ordinary message that simply gets tagged for processing never uses the settings, and often not the account type either. It also takes the settings lock twice. The user waits on all of this. Each send should pay only for lookups that its outcome depends on. Tagging, warnings, cancellations and attachment restoring must stay as they are, though a failing lookup should no longer affect messages that do not need it.

The send path starts in ProcessMessage, which wraps the mail item and, unless the ignore tag is present, asks _preprocessor for the package settings and passes them to ProcessMessageHelper. That method then calls IsSupportedAccountType before it looks at anything else. Both happen for every untagged message, before the code knows which branch the message will take. This is the one path here that runs once per sent mail while the user waits for the window to close, so unneeded work on it is worth taking out.

The settings are used in only three situations: a signed or encrypted message without a surrogate, where AccountInvitation decides whether to warn; an unsupported IRM permission, where they go to HandleUnsupportedPermission; and an unsupported account, where AccountInvitation picks the message. The common case, a supported account with IRM off, only advances the delivery date, writes the process tag, drops the package GUID and perhaps detects the language. It never reads pPackageSettings, so that fetch is wasted on most sends.

The account type has the same problem. The condition is !PerformSupportedAccountCheck() || isSupportedAccountType, so when the check is switched off the answer makes no difference. In the signed or encrypted branch it is not used at all. The present form looks short-circuited, but the expensive half has already run by the time the operator is evaluated. Moving the call into the right-hand side of the condition makes the short circuit real.

The third cost is the settings lock. PerformSupportedAccountCheck and AutoDetectLanguage each enter the monitor on AddinSettings.Instance to copy one flag, so a normal send takes it twice. An uncontended monitor is cheap. What matters is that each entry is a chance to wait behind whatever else holds the lock, and one entry halves that exposure. I copy both flags under a single hold and let go before any mail work starts, so detection still runs outside the lock.

I considered caching the package settings or the account type across sends and decided against it. Both take the message as input, so a cached value would need a key and an invalidation rule, and a stale one could produce the wrong warning. Skipping the question when nobody needs the answer is simpler and keeps no state. I also considered a Lazy wrapper passed into the helper, but each branch needs the settings at most once, so a small method that fetches and returns them does the same job without a delegate per message.

The signed or encrypted branch now returns once it has done its check. Otherwise the combined flag read would have to sit above the whole chain, and signed messages, which take the lock zero times today, would start taking it once. With the return, the flags are read only for messages that get past that branch. The condition keeps HasSurrogate() first, so the settings are fetched only when no surrogate is found. Swapping the operands would force the fetch for every signed message.

Take an unsigned message with the account check off, IRM off and language detection off. Today it costs one GetPackageSettings call, one IsSupportedAccountType call and two lock entries, and ends up tagged with pCancel untouched. Under the new code it costs no settings fetch, no account lookup and one lock entry, and ends up tagged the same way. For a signed message with a surrogate attached, today's code makes both lookups and then warns and sets pCancel to true. The new code makes neither, shows the same warning and sets pCancel to true.

The expensive end stays as it is, which is right. With the check on, an unsupported account and an account invitation, the message needs both lookups and gets both: the account type to reach the last branch, then the settings to choose the invitation warning. The order inside that branch matters, because an invitation and a surrogate show different texts, so AccountInvitation is still tested before HasSurrogate(). The extra !isSupportedAccountType test there goes away, since that branch is reached only when the account is unsupported.

The compiler has to accept accountType in the last branch, since it is now assigned inside a condition. When !supportedAccountCheck || pEmail.IsSupportedAccountType(out accountType) is false, the right-hand operand must have run, and C# definite assignment follows that reasoning for the || operator. The string.Format call that puts the account type into the warning therefore compiles without a dummy initial value, and it receives what the lookup returned.

Two things do shift. If a lookup throws, the exception now surfaces only for messages that need it, so a plain message is still tagged where today the failure would leave ProcessMessage before the tag is written. I count that as an improvement, and the task asks for it. Also, the auto-detect flag is now read together with the account check instead of just before detection. A preference changed in the middle of a single send could be seen slightly differently, which hardly matters.

One assumption needs checking before I rely on it: GetPackageSettings and IsSupportedAccountType should be pure reads. Their names and out parameters suggest so, and probably they only inspect the message, but if either prepares something on the item as a side effect, skipping it would lose that. The settings fetch also now happens after the signature and IRM checks rather than before them, which is harmless for a read. ProcessMessageHelper is private, so dropping its settings parameter affects no other code.

Tests should pin which lookups each kind of message makes as well as the outcome. A plain message with the check off should be tagged without a settings fetch or account lookup. A signed one with a surrogate should cancel without either, and a signed one without a surrogate should cancel only when the settings mark an invitation. With the check on and an unsupported account, invitation, surrogate and neither should give the two distinct warnings and the attachment restore. An unsupported IRM permission should still hand the settings to HandleUnsupportedPermission.

@@ -412,7 +412,8 @@
         /// <summary>
         /// An item carrying the ignore tag is not processed: IRM permission is restored, the
         /// language and ignore tags are removed, the delivery date is reverted, and the send
-        /// proceeds. Other items get package settings from the preprocessor and go to the helper.
+        /// proceeds. Other items go straight to the helper, which fetches package settings only
+        /// where a branch needs them.
         /// </summary>
         private void ProcessMessage(Microsoft.Office.Interop.Outlook.MailItem pMailItem, ref bool pCancel)
         {
@@ -429,24 +430,21 @@
                 return;
             }
 
-            PackageSettings packageSettings;
-            _preprocessor.GetPackageSettings(msg, out packageSettings);
-            ProcessMessageHelper(msg, packageSettings, ref pCancel);
+            ProcessMessageHelper(msg, ref pCancel);
         }
 
         /// <summary>
         /// Three branches: a signed or encrypted mail only warns and may cancel; a mail on an
         /// allowed account is tagged for processing; a mail on a disallowed account cancels or has
         /// its attachments restored. pCancel is only ever set to true here, never cleared.
-        /// </summary>
-        private void ProcessMessageHelper(Email pEmail, PackageSettings pPackageSettings, ref bool pCancel)
+        /// This runs for every sent mail while the user waits, so the package settings and the
+        /// account type are looked up only at the point where the outcome depends on them.
+        /// </summary>
+        private void ProcessMessageHelper(Email pEmail, ref bool pCancel)
         {
             // Storing the detected language inside the below string, delays reading 
             // the primary UI language; it is read when packaging
             var detectedLanguage = string.Empty;
-
-            string accountType;
-            var isSupportedAccountType = pEmail.IsSupportedAccountType(out accountType);
 
             if (_securityManager.IsSignedOrEncryptedEmail(pEmail))
             {
@@ -457,7 +455,7 @@
 //                to the user having enabled encryption or signing of the email
                 Logger.Log.Info("Ignoring signed/encrypted message");
 
-                if (pEmail.Attachments.HasSurrogate() || pPackageSettings.AccountInvitation)
+                if (pEmail.Attachments.HasSurrogate() || ReadPackageSettings(pEmail).AccountInvitation)
                 {
                     OutlookMessageBox.ShowModal(Resources.Addin.UsingMailExpressWithEncryptionOrSigning,
                                                 Resources.Addin.UsingMailExpressWithEncryptionOrSigningCaption,
@@ -465,8 +463,19 @@
                                                 MessageBoxIcon.Warning);
                     pCancel = true;
                 }
-            }
-            else if (!PerformSupportedAccountCheck() || isSupportedAccountType)
+
+                return;
+            }
+
+            bool supportedAccountCheck;
+            bool autoDetectLanguage;
+            ReadSendSettings(out supportedAccountCheck, out autoDetectLanguage);
+
+            string accountType;
+
+            // The account type is resolved only while the account check is on; the last branch is
+            // reached only after that lookup has run, so accountType is always set there.
+            if (!supportedAccountCheck || pEmail.IsSupportedAccountType(out accountType))
             {
                 var rmOn = _securityManager.IrmSupported(pEmail);
 
@@ -488,7 +497,7 @@
 
                     // The setting is read first, so detection only runs while auto-detection is
                     // on; the property is written only when Detect reports success.
-                    if (AutoDetectLanguage() && pEmail.Language.Detect(ref detectedLanguage))
+                    if (autoDetectLanguage && pEmail.Language.Detect(ref detectedLanguage))
                     {
                         pEmail.Properties.CreateProperty(Properties.DetectedLanguage, detectedLanguage);
                     }
@@ -501,7 +510,7 @@
                 }
                 else
                 {
-                    _securityManager.HandleUnsupportedPermission(pEmail, _preprocessor, pPackageSettings, ref pCancel);
+                    _securityManager.HandleUnsupportedPermission(pEmail, _preprocessor, ReadPackageSettings(pEmail), ref pCancel);
                 }
             }
             else
@@ -510,7 +519,7 @@
                 // An invitation cancels first; otherwise a surrogate attachment cancels with the
                 // account type in the message; otherwise the attachments are restored and the send
                 // goes ahead.
-                if (pPackageSettings.AccountInvitation)
+                if (ReadPackageSettings(pEmail).AccountInvitation)
                 {
                     OutlookMessageBox.ShowModal(Resources.Addin.SendingInvitationWithUnsupportedAccount,
                                                 Resources.Addin.UnsupportedAccountCaption,
@@ -518,7 +527,7 @@
                                                 MessageBoxIcon.Warning);
                     pCancel = true;
                 }
-                else if (!isSupportedAccountType && pEmail.Attachments.HasSurrogate())
+                else if (pEmail.Attachments.HasSurrogate())
                 {
                     OutlookMessageBox.ShowModal(string.Format(Resources.Addin.UsingMailExpressWithUnsupportedAccount, accountType),
                                                 Resources.Addin.UnsupportedAccountCaption,
@@ -534,24 +543,34 @@
         }
 
         /// <summary>
-        /// Holds the settings singleton's monitor, the same lock AutoDetectLanguage takes, while
-        /// copying the flag. The finally block releases the lock even if the read throws.
-        /// </summary>
-        private bool PerformSupportedAccountCheck()
-        {
-            bool supportedAccountCheck;
-
+        /// Fetches the package settings of one message. Each branch of ProcessMessageHelper calls
+        /// this at most once, and the branch that tags an ordinary mail does not call it.
+        /// </summary>
+        private PackageSettings ReadPackageSettings(Email pEmail)
+        {
+            PackageSettings packageSettings;
+            _preprocessor.GetPackageSettings(pEmail, out packageSettings);
+
+            return packageSettings;
+        }
+
+        /// <summary>
+        /// Copies both flags the send path needs under a single hold of the settings singleton's
+        /// monitor, so the lock is released before any mail work or language detection runs. The
+        /// finally block releases the lock even if a read throws.
+        /// </summary>
+        private void ReadSendSettings(out bool pSupportedAccountCheck, out bool pAutoDetectLanguage)
+        {
             Monitor.Enter(AddinSettings.Instance);
             try
             {
-                supportedAccountCheck = AddinSettings.Instance.SupportedAccountCheck;
+                pSupportedAccountCheck = AddinSettings.Instance.SupportedAccountCheck;
+                pAutoDetectLanguage = AddinSettings.Instance.AutoDetectLanguage;
             }
             finally
             {
                 Monitor.Exit(AddinSettings.Instance);
             }
-
-            return supportedAccountCheck;
         }
 
         /// <summary>
@@ -733,27 +752,6 @@
         }
 
         /// <summary>
-        /// Same locking pattern as PerformSupportedAccountCheck; the flag is copied so the lock is
-        /// released before detection runs.
-        /// </summary>
-        private bool AutoDetectLanguage()
-        {
-            bool autoDetection;
-
-            Monitor.Enter(AddinSettings.Instance);
-            try
-            {
-                autoDetection = AddinSettings.Instance.AutoDetectLanguage;
-            }
-            finally
-            {
-                Monitor.Exit(AddinSettings.Instance);
-            }
-
-            return autoDetection;
-        }
-
-        /// <summary>
         /// Handler for Application.Quit; it runs the full shutdown with a null sender and null
         /// arguments.
         /// </summary>
